Hit testing a channel does full geometry work for all three of its lines on every query. Contains works out the main, parallel and mirrored lines and builds a geometry for each before testing any stroke, even when the point is far from all of them or sits right on the main line. This probably runs on mouse movement for every object on the chart, so the cost adds up. Make clear misses and early hits cheap, while every point keeps the answer it gets today and the clickable strokes still match the drawn ones.

Contains asks whether a point lies on any of the three extended lines of the channel. At present it prepares everything first: it stretches the main line and wraps it in a LineGeometry, does the same for the parallel line, derives the mirrored line from the slope and wraps that too. Only then does it reach the return expression, where three StrokeContains calls are joined with ||. Each of those calls asks the factory for a black brush and a pen of LineHitTestWidth.

The || operators do stop at the first hit, but by then all the line ends and geometries exist, so a hit on the main line saves only the later stroke tests. A miss saves nothing: it pays for three geometries, three requests for a brush and a pen, and three stroke tests. Misses matter most, because the pointer is usually nowhere near a given channel, and a pointer query is probably put to every drawn object in turn.

Two things help, and they cover different cases. Returning as soon as a line is hit means that a point on the main line no longer triggers the work for the other two. Early returns do nothing for a miss, though, so each line also needs a cheap rejection before any WPF geometry is involved. The cross product of the line direction with the vector from the line's start to the point gives the perpendicular distance multiplied by the line length. Comparing that product with LineHitTestWidth times the length takes one square root and a few multiplications.

I considered replacing StrokeContains entirely with the distance arithmetic. That would be cheaper still, but it would make me responsible for reproducing how WPF treats points exactly on the stroke edge and at the flat ends of the line, and answers there could shift. I would rather keep StrokeContains as the judge for anything close and use the arithmetic only to discard points that cannot be on the stroke. A pen stroke reaches half its thickness to either side of its centre line, so rejecting only beyond the full LineHitTestWidth leaves a margin of half the width. This relies on the width being positive, which it presumably is for a hit test, but that is worth checking.

Take a main line whose extended ends are (0,0) and (300,400), length 500, and suppose the hit width is 8. For the point (300,0) the cross product is 120000, a distance of 240. Today that point still goes through a geometry and a pen before the main line says no; with the distance check, 120000 exceeds 8 times 500, which is 4000, and the line is dismissed at once. For (150,205) the product is 1500, a distance of 3, so StrokeContains runs and reports a hit, and Contains returns true before the parallel line is even stretched. The point (150,210) is 6 away: it passes the rough check with 3000 against 4000, and StrokeContains then refuses it, as now.

Degenerate lines need care, since the slope arithmetic can yield values that are not finite when the two defining points share an X. If the ends coincide, both sides of the comparison are zero and the check does not reject. If a NaN turns up, the greater-than comparison is false. Either way the decision falls to the same StrokeContains call that makes it today.

The order of the calls stays as it is, because the parallel call leaves its ends in pt_first and pt_second and the mirrored call takes its direction from them. The comment at the top of the file says that Draw and Contains run the same sequence of calls, and that is no longer strictly so once Contains can stop early, so the wording has to follow.

Tests should pin down that a point on each of the three lines is a hit, including one on the mirrored line only, since that path runs through both earlier checks. Points just inside and just outside half the hit width, a level channel, and a channel whose first two points coincide should all give the same answers as before.

@@ -2,8 +2,9 @@
  * Draws a three-line channel on the chart canvas from three stored points: a main line through the
  * first and second points, a parallel line through the third point, and a mirrored line at the
  * same horizontal distance on the other side of the main line. The stored points are never
- * extended; the two private helpers stretch each line to the plot-area borders of the current main
- * chart every time Draw or Contains runs, and both run the same sequence of calls so the clickable
+ * extended; two private helpers stretch each line to the plot-area borders of the current main
+ * chart when Draw or Contains runs. Both stretch the lines in the same order, though Contains stops
+ * at the first line that is hit, so the clickable
  * strokes match the drawn ones. The constructor and handle dragging pass X through the shared
  * drawline_instance's make_point_fix_line before storing. Move and MoveLineWhenPush shift the
  * backing fields directly.
@@ -453,11 +454,18 @@
       Point pt_right = pt_second;
       get_segline_start_end_point(pt_first, pt_second, ref pt_left, ref pt_right);
         
-      LineGeometry main_line = new LineGeometry(pt_left, pt_right);
+      // Each line is tested as soon as its ends are known, so a hit skips the work for the rest.
+      if (hit_line_stroke(pt_left, pt_right, point))
+      {
+        return true;
+      }
 
       //绘制平行线
       get_second_segline_start_end_point(third_point, ref pt_first, ref pt_second);
-      LineGeometry parallel_line = new LineGeometry(pt_first, pt_second);
+      if (hit_line_stroke(pt_first, pt_second, point))
+      {
+        return true;
+      }
 
       //计算出一条直线，这条直线与 first_point-second_point相垂直，并且经过third_point
       double k_f = (pt_right.Y - pt_left.Y) / (pt_right.X - pt_left.X);//当前直线斜率
@@ -468,17 +476,29 @@
       //绘制平行线
       get_second_segline_start_end_point(new Point(pt_new_x, k_f == 0 ? 2 * pt_left.Y - third_point.Y : third_point.Y), ref pt_first, ref pt_second);
 
-      LineGeometry mirrored_line = new LineGeometry(pt_first, pt_second);
-
-
-        // A point is on the channel when it lies within LineHitTestWidth of any of the three
-        // extended lines; the black pen only sets the stroke width for the geometry test.
-        return main_line.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Weldalio.UI.Factory.CreateFrozenSolidColorBrush(
-                  Colors.Black), LineHitTestWidth), point) ||
-                  parallel_line.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Weldalio.UI.Factory.CreateFrozenSolidColorBrush(
-                  Colors.Black), LineHitTestWidth), point) ||
-                  mirrored_line.StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(Weldalio.UI.Factory.CreateFrozenSolidColorBrush(
-                  Colors.Black), LineHitTestWidth), point);
+      return hit_line_stroke(pt_first, pt_second, point);
+    }
+
+    /// <summary>
+    /// Whether point lies on the hit-test stroke of the line from pt_start to pt_end. Points clearly
+    /// away from the line are rejected by distance, before any geometry or pen is created.
+    /// </summary>
+    private bool hit_line_stroke(Point pt_start, Point pt_end, Point point)
+    {
+      double line_x = pt_end.X - pt_start.X;
+      double line_y = pt_end.Y - pt_start.Y;
+      double length = Math.Sqrt(line_x * line_x + line_y * line_y);
+      // cross is the distance from point to the line, times length. The stroke reaches only half of
+      // LineHitTestWidth to each side, so this never rejects a hit; a NaN falls through.
+      double cross = Math.Abs(line_x * (point.Y - pt_start.Y) - line_y * (point.X - pt_start.X));
+      if (cross > LineHitTestWidth * length)
+      {
+        return false;
+      }
+
+      // The black pen only sets the stroke width for the geometry test.
+      return new LineGeometry(pt_start, pt_end).StrokeContains(Weldalio.UI.Factory.CreateFrozenPen(
+          Weldalio.UI.Factory.CreateFrozenSolidColorBrush(Colors.Black), LineHitTestWidth), point);
     }
 
     public override PropertiesGraphicsBase CreateSerializedObject()
